When a fight camera is terminated while its slow motion is running, the fight stays slow. The step that would bring the speed back depends on playback time, and that time falls to 0 once the camera is gone. Terminating a camera should end any slow motion it started and put the fight back at normal speed, and it should leave the speed alone otherwise. The slow-motion timing of C3, C5, C6, C7 and C8 should also be readable and tunable per storyboard instead of being repeated as near-identical branches. Their current times and speeds must not change.

The slow motion in this class consists of five callbacks, one for each of the storyboards C3, C5, C6, C7 and C8. Each one compares CurrentTime with a few numbers from the highest down, and in the branch that matches it writes FightTimescale if Timescale differs from the wanted value. Only the numbers and the count of branches vary; everything else is the same text over again.

The real fault lies in how these callbacks meet Terminate. Every one of them relies on a late branch, such as the one above 30 for C3 or above 11 for C6, to put the scale back to 1.0. Terminate clears ShowRuntimeBehaviour, and from then on CurrentTime is 0. The comment there already says that the callbacks stop matching any threshold. That is just as true of the threshold that ends the slow motion, so nothing in this class undoes a slow scale once the camera has been terminated.

Take C6 with playback time 6. It is not above 11 but it is above 4.7, so with Timescale at 1.0 the callback writes 0.1 to FightTimescale. If Terminate runs at that moment, the next callback sees time 0, which is above neither 11 nor 4.7, and does nothing. The fight is left at a tenth of its speed. The same happens to C5 stopped at 6, which stays at 0.35, and to C3 stopped anywhere between 4.5 and 30, which stays at 0.2.

I know that GameplayFightCinema calls Terminate on this singleton, so the method is in real use. Whether that caller or some later state also resets the fight speed still has to be checked. If it does, an additional write of 1.0 here is probably harmless. If it does not, this is the only place that knows a slow scale was set on behalf of a camera that has just gone away.

The simplest remedy would be for Terminate to write 1.0 every time. I don't want that, because FightTimescale is a public knob on FrameSyncManager and other code probably sets it for its own reasons. A camera that never slowed the fight has no business overwriting it. So the manager has to remember whether its own last write was a slow one, and m_SlowMotionActive holds exactly that.

Remembering it means that each write needs a second statement beside it. With the present layout that would be twelve scattered assignments across five callbacks, counting both slow and normal branches, and missing one would bring the fault back for a single storyboard. That is the argument for folding the callbacks into one routine first. Once there is a single place that writes the scale for a cue, there is a single place that keeps the flag honest.

What differs between storyboards is a short list of pairs, a time and a scale. I model the pair as a small private struct, TimescaleCue, and let CreateSlowMotion turn a list of them into the GPFightCinemaEntity that the blackboard expects. C8 then reads as four cues: 0.2 after 6.5, 1.0 after 12.8, 0.4 after 12.9 and 1.0 after 16. Changing a storyboard's timing means changing a number in one line.

ApplyCues has to choose the same branch as the old chains. The cues are listed in rising order and the loop walks from the last to the first, stopping at the first one whose time has been passed. That is the same highest-first search. The comparison stays a strict greater-than, so a time of exactly 4.5 on C3 still leaves the scale alone. When no cue has been passed the loop runs out without touching anything, just like the chains that have no final else.

Some of the present thresholds are written as doubles or integers and some as floats, and the struct stores floats. This needs a moment's care, because a double literal that is not exact in float could shift a boundary. The unsuffixed ones are 30, 4.5, 7.5, 11, 9, 16 and 6.5, and all of these are exact in float. The others, 4.7f, 4.8f, 12.8f and 12.9f, already carry the suffix. So no boundary moves.

C8 makes a good check of the order. At time 12.85 the present chain rejects 16 and 12.9, accepts 12.8 and asks for 1.0. The loop looks at 16, then 12.9, then 12.8, and asks for 1.0 as well. At 13 both forms give 0.4. The flag follows along: it is set by the 0.2 write, cleared by the 1.0 write in the short window, and set again by the 0.4 write.

I keep the test of Timescale against the target before each write, so the callbacks still write only when something has to change. The flag is updated inside that test, which means it records only what this class actually wrote. If the fight already runs at 0.2 for some other reason when a 0.2 cue comes up, nothing is written and Terminate will not claim that slowdown as its own.

Terminate is different, and there I write FightTimescale without looking at Timescale first. The two are separate members, and Timescale may well be derived or refreshed a little later. If a cue had written 0.1 an instant before and Timescale still read 1.0, a comparison would skip the very write that is needed. Going by the flag alone avoids this. I place the reset right after ShowRuntimeBehaviour is cleared, ahead of the release of the camera object, so that trouble in the release cannot leave the fight slow. The flag is then cleared, and a second Terminate writes nothing.

The callbacks currently reach CurrentTime through the singleton's Instance, whereas the new lambda calls a method on the object that ran Initialize. Since the class is a singleton, these are probably always the same object, and the flag has to live on the one that Terminate is called on in any case. Nothing public changes its name or signature. The opening comment, the one above C3 and the one in Terminate all describe the old arrangement in part, so they need to say what is true afterwards.

A test should pin two things. The first is the scale requested on each side of every boundary for all five storyboards, including the exact boundary values and the window in C8 between 12.8 and 12.9. The second is Terminate: stopping C6 at 6 gives 1.0, stopping it at 12 after the speed is already restored writes nothing, and stopping it at 3 leaves a scale set by someone else as it was.

@@ -4,8 +4,8 @@
  * gameplay object. LoadCinema later reads the current storyboard through that gameplay object, so
  * Initialize must run before Play. Play instantiates the camera prefab and caches its ShowRuntime
  * component; CurrentTime reads that component's Runtime, and each callback compares the time with
- * fixed thresholds to set FightTimescale. Terminate releases the instance and clears the cached
- * component, after which CurrentTime returns 0.
+ * its storyboard's cues to set FightTimescale. Terminate releases the instance and clears the cached
+ * component, after which CurrentTime returns 0, and ends any slow motion that a cue left running.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -44,107 +44,81 @@
         /// Found on the loaded prefab by Play, read by CurrentTime and cleared by Terminate.
         /// </summary>
         protected ShowRuntime ShowRuntimeBehaviour;
+
+        // True while the last FightTimescale written by a cue is a slow one.
+        private bool m_SlowMotionActive;
+
+        /// <summary>
+        /// One step of a storyboard's slow motion: past Time, the fight runs at Scale.
+        /// </summary>
+        private struct TimescaleCue
+        {
+            public readonly float Time;
+            public readonly float Scale;
+
+            public TimescaleCue(float time, float scale)
+            {
+                Time = time;
+                Scale = scale;
+            }
+        }
         #endregion
 
         #region 构造，析构 ，初始化，结束
         public void Initialize(GPFightCinemaBlackboard blackboard, BaseGameplay gameplay)
         {
-            // Each callback checks its thresholds from the highest down, so the first match wins,
-            // and FightTimescale is written only when Timescale differs from the target. For C3, a
-            // time above 30 restores 1.0, a time above 4.5 slows the fight to 0.2, and up to 4.5
-            // the scale is left alone.
-            blackboard[GameplayFightCinema.ECameraStoryboard.C3] = new GPFightCinemaEntity() { OnKeyframeEvent = () =>
-            {
-                if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 30)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 1.0f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 1.0f;
-                }
-                else if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 4.5)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 0.2f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 0.2f;
-                }
-            }
-            };
+            // Cues are listed in rising time order and the last one already passed wins. Up to the
+            // first cue the scale is left alone. For C3, a time above 4.5 slows the fight to 0.2
+            // and a time above 30 restores 1.0.
+            blackboard[GameplayFightCinema.ECameraStoryboard.C3] = CreateSlowMotion(new TimescaleCue(4.5f, 0.2f), new TimescaleCue(30f, 1.0f));
 
             // C5: from 4.7 up to 7.5 the fight runs at 0.35, and after 7.5 at 1.0.
-            blackboard[GameplayFightCinema.ECameraStoryboard.C5] = new GPFightCinemaEntity() { OnKeyframeEvent = () =>
-            {
-                if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 7.5)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 1.0f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 1.0f;
-                }
-                else if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 4.7f)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 0.35f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 0.35f;
-                }
-            }
-            };
+            blackboard[GameplayFightCinema.ECameraStoryboard.C5] = CreateSlowMotion(new TimescaleCue(4.7f, 0.35f), new TimescaleCue(7.5f, 1.0f));
 
             // C6: 0.1 between 4.7 and 11, back to 1.0 after 11.
-            blackboard[GameplayFightCinema.ECameraStoryboard.C6] = new GPFightCinemaEntity() { OnKeyframeEvent = () =>
-            {
-                if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 11)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 1.0f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 1.0f;
-                }
-                else if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 4.7f)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 0.1f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 0.1f;
-                }
-            }
-            };
+            blackboard[GameplayFightCinema.ECameraStoryboard.C6] = CreateSlowMotion(new TimescaleCue(4.7f, 0.1f), new TimescaleCue(11f, 1.0f));
 
             // C7: 0.1 between 4.8 and 9, back to 1.0 after 9.
-            blackboard[GameplayFightCinema.ECameraStoryboard.C7] = new GPFightCinemaEntity() { OnKeyframeEvent = () =>
-            {
-                if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 9)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 1.0f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 1.0f;
-                }
-                else if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 4.8f)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 0.1f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 0.1f;
-                }
-            }
-            };
+            blackboard[GameplayFightCinema.ECameraStoryboard.C7] = CreateSlowMotion(new TimescaleCue(4.8f, 0.1f), new TimescaleCue(9f, 1.0f));
 
             // C8 has two slow phases split by a short window at normal speed: at time 7 the scale
             // is 0.2, at 12.85 it is 1.0, at 13 it is 0.4, and after 16 it is 1.0 again.
-            blackboard[GameplayFightCinema.ECameraStoryboard.C8] = new GPFightCinemaEntity() { OnKeyframeEvent = () =>
-            {
-                if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 16)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 1.0f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 1.0f;
-                }
-                else if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 12.9f)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 0.4f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 0.4f;
-                }
-                else if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 12.8f)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 1.0f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 1.0f;
-                }
-                else if (MMLib.HUSingleton<BELVOLOR.CinemaManager>.Instance.CurrentTime > 6.5)
-                {
-                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != 0.2f)
-                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 0.2f;
-                }
-            }
-            };
+            blackboard[GameplayFightCinema.ECameraStoryboard.C8] = CreateSlowMotion(
+                new TimescaleCue(6.5f, 0.2f),
+                new TimescaleCue(12.8f, 1.0f),
+                new TimescaleCue(12.9f, 0.4f),
+                new TimescaleCue(16f, 1.0f));
 
             // LoadCinema needs this to reach the blackboard.
             Gameplay = gameplay;
+        }
+        #endregion
+
+        #region 慢动作
+        /// <summary>
+        /// Builds a storyboard entity that follows the cues, which must be in rising time order.
+        /// </summary>
+        private GPFightCinemaEntity CreateSlowMotion(params TimescaleCue[] cues)
+        {
+            return new GPFightCinemaEntity() { OnKeyframeEvent = () => ApplyCues(cues) };
+        }
+
+        private void ApplyCues(TimescaleCue[] cues)
+        {
+            // Searching from the end finds the latest cue already passed.
+            for (int i = cues.Length - 1; i >= 0; i--)
+            {
+                if (CurrentTime > cues[i].Time)
+                {
+                    // Written only when Timescale differs from the target.
+                    if (MMLib.HUSingleton<FrameSyncManager>.Instance.Timescale != cues[i].Scale)
+                    {
+                        MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = cues[i].Scale;
+                        m_SlowMotionActive = cues[i].Scale != 1.0f;
+                    }
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -186,7 +160,7 @@
         }
 
         /// <summary>
-        /// 终止
+        /// 终止，并结束仍在进行的慢动作
         /// </summary>
         public void Terminate()
         {
@@ -195,8 +169,14 @@
                 m_CurrentCustscene.Stop();
             }
             // Clearing this makes CurrentTime return 0, so the timescale callbacks stop matching
-            // any threshold.
+            // any cue, including the one that would have restored normal speed.
             ShowRuntimeBehaviour = null;
+            if (m_SlowMotionActive)
+            {
+                // Only a slowdown written by a cue is undone; any other scale is left alone.
+                MMLib.HUSingleton<FrameSyncManager>.Instance.FightTimescale = 1.0f;
+                m_SlowMotionActive = false;
+            }
 
             if (m_Root != null)
             {
